Releasing a polyhedral solution wrapper pays for an atomic memory operation on every cleanup, even when there is nothing to free, and that operation protects nothing. Make cleanup as cheap as possible for code that disposes many wrappers, with the same single release and repeat-call behaviour.

InstanceCleanup copies nativeHandle into the local handleCopy and then runs Interlocked.Exchange on that local. The exchange is a full-fence atomic instruction, and it executes before the null test, so an empty or already cleaned wrapper pays for it too. Nothing is gained in return: handleCopy belongs to one call, so no other thread can ever contend for it. The check that matters is the plain nativeHandle != null beside it, because the field is what gets released and cleared.

Two directions are open. One is to make the exchange real by aiming it at the field, which would add a concurrency guarantee that cleanup does not have today and would keep the atomic cost. The other is to drop the exchange and test the field directly. I take the second, since the goal is a cheaper path with the same results. Two threads racing into cleanup today each fill their own copy and can both pass the test, so removing the exchange takes away no protection. I should say so in a comment, so that nobody assumes the method is safe to race.

With nativeHandle at 0x1000, the present code copies 0x1000, swaps the copy for zero, gets 0x1000 back, tests the field, calls Module1.wpm and sets the field to null. The new code tests the field once, then makes the same call and the same assignment. With a null handle, the present code still performs the swap, gets zero and skips the body; the new code returns after one comparison. The order of release, clearing and GC.SuppressFinalize has to stay, so that if the native call throws, the state left behind is as it is now.

Interlocked is the reason for the System.Threading import, so that goes as well. The existing tests I know of call the static Distance, which needs no wrapper instance, so they probably say little about cleanup. A useful test calls InstanceCleanup twice on a wrapper with a live handle and checks that the pointer is null after the first call and that the second does nothing, then does the same for a wrapper built with a null pointer. The saving per object is small and only adds up where many wrappers are released.

@@ -1,7 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Security;
-using System.Threading;
 
 namespace OCZenvarelWrappers
 {
@@ -79,15 +78,16 @@
 		/// </summary>
 		public unsafe void InstanceCleanup ()
 		{
-			IntPtr handleCopy = (IntPtr)nativeHandle;
 			// Cleanup runs only for a non-null handle, so repeated calls do nothing.
-			if (Interlocked.Exchange (ref handleCopy, IntPtr.Zero) != IntPtr.Zero && nativeHandle!=null)
+			// It is not meant to be called from several threads at once.
+			if (nativeHandle == null)
 			{
-				Module1.wpm((void*)nativeHandle);
-				// Clearing the pointer and suppressing finalization stop a second release.
-				nativeHandle = null;
-				GC.SuppressFinalize (this);
+				return;
 			}
+			Module1.wpm((void*)nativeHandle);
+			// Clearing the pointer and suppressing finalization stop a second release.
+			nativeHandle = null;
+			GC.SuppressFinalize (this);
 		}
 		#endregion
 		#region IDisposable Members
